The employee pay list can't be put in a useful order. Rows appear in the order the query returns them, and rates, dates and hours sit in the cells as plain text. Clicking a heading should sort by that column, with numbers and dates compared by value, then reverse, then return to the usual name order. Blank entries stay at the bottom, and the heading shows the direction. The order should survive a group change or reload, and the selected employee should stay selected while still listed. Double-clicking a heading must not open anyone's pay details.

DrawmployeeInfo walks dtResult.Rows and adds one grid row per result row, so the screen shows whatever order the query gave. For a pay list that is a real gap. Someone comparing rates, or looking for the most recent hire, has to scan every row by eye.

The grid's own sorting isn't enough. Each cell receives text: HireDate is the ToString() of START_DATE, and Rate is the ToString() of PAYRATE. Any ordering built on those cells compares characters. Two employees with rates 9.50 and 12.00 would come out with 12.00 first, because the character 1 precedes 9. If heading sorting is already enabled in the grid's settings, that is probably what it does today, so I turn it off in the constructor and let the form own the order.

I sort the DataRows before they reach the grid, not the grid rows afterwards. The last result stays in mEmployeeTable in query order, and DrawmployeeInfo asks GetSortedRows for the sequence to draw. With no column chosen, that sequence is the table's own order, so the first display is ordered as it is now. Changing the cells to typed values would be the other route, but it could alter how dates and rates are displayed, and nobody wants that here.

A small table, mSortSources, ties each of the eight grid columns to its result field and says whether it compares as text, number or date. Hire and termination dates compare as dates; rate, working days and daily hours compare as numbers; the employee name and the two pay names compare as text. Keeping this in one place means a new grid column needs one new entry there, not another branch in the comparison.

With the new lines, rates 9.50 and 12.00 parse to decimals, so the first click on Rate puts 9.50 above 12.00 and the second click reverses them. An employee with no pay row has a DBNull rate, whose text is empty, and stays below both in either direction. That is why the blank test comes before the direction is applied: reversing the list shouldn't fill the top with people who have nothing in that column.

I can't be sure every stored value parses. A date field kept as text such as 20240105 isn't accepted by DateTime.TryParse, so the comparison falls back to text, which is still chronological for that shape. If one value parses and the other doesn't, the parsed one comes first when ascending. Those rules keep the ordering consistent even with mixed data, instead of throwing halfway through a sort.

Equal values matter too, since many employees share a pay type. List.Sort gives no promise about ties, so I use OrderBy from System.Linq, which is stable. Within one pay type the rows keep the query's name order in both directions, because the comparer swaps its operands instead of the finished list being reversed.

The pay type names need some care. They aren't in the result; the present loop looks up PayBasic and HolidayPay while it draws, each with its own query. If sorting simply redrew the grid, every heading click would repeat those lookups, and the names wouldn't be known when the sort ran anyway. I move both lookups into FillPayNames, which runs once after a successful load and writes the names into two extra columns. The query texts and the skip for an empty PAYTYPE remain, and the holiday lookup still runs for an empty code.

A heading click cycles through ascending, descending and back to the query order. The third step is there because otherwise nothing would restore the original sequence short of closing the form: the displayed name isn't necessarily composed last name first, so sorting on EmpName isn't a sure substitute. The caption carries an up or down triangle while its column is active, and its original text is stored so that the marker never accumulates.

Double-clicks have a trap. The handler only checks grdList.Row, which is the selected row and not the one under the mouse. As far as I know, clicking a heading leaves that row alone, so a double-click there opens F_OPER_EMPPAYINFO for whoever was last selected. Once headings are meant to be clicked, and clicked again to reverse, that becomes easy to hit. I therefore test the mouse position first and treat the double-click as the second heading click. Windows Forms raises DoubleClick in place of the second MouseClick, so two quick clicks give ascending and then descending, just as two slow ones do.

IsMouseOnHeading answers true anywhere on the fixed rows but supplies a column name only when the hit is a real column heading. Grabbing a column border to resize it then neither sorts the list nor opens a dialog. An empty name isn't in mSortSources, so SortByColumn ignores it.

Redrawing discards the rows, which would lose the operator's place on each sort. ShowEmployeeList notes the selected employee code in mEmployeeCode before drawing and selects that employee again afterwards, scrolling the row into view. The same path serves loads, so after pay details are saved, or after a group change that still includes the employee, the selection holds. If the employee is no longer listed, I leave the selection as the grid sets it.

A failed load assigns nothing: the previous table stays in place along with the rows drawn from it, so a later heading click sorts exactly what is on screen. Before any successful load the table is null and heading clicks do nothing. F_OPERATION_N3 creates the form with the parameterless constructor, and that call is unaffected.

Tests should pin down the comparison first: 9.50 against 12.00 both ways, blanks last both ways, ties keeping query order, and an unparsable value next to a parsable one. On the form, I would check the three-step cycle and its caption, the order surviving a group change, the selected employee following a sort, and a heading double-click leaving the dialog closed. It's also worth confirming against the grid's column settings that all eight names match, although the drawing code already depends on the same names.

@@ -2,14 +2,17 @@
  * Shows employees with their pay details in a grid, filtered by job group. On load,
  * LoadEmployeeGroup fills the group combo box with an "all" row first. Binding the combo and
  * selecting that row raise SelectedValueChanged, which runs LoadEmployeeList for the chosen group
- * code, and DrawmployeeInfo then fills the grid. Double-clicking a row opens F_OPER_EMPPAYINFO for
- * that employee and reloads the list on OK. mCurrentList is recomputed through
- * OperationsUtil.GetControl after load and after each grid redraw.
+ * code, and DrawmployeeInfo then fills the grid. Clicking a column heading sorts the list by that
+ * column: ascending, then descending, then back to the query order. The sort is kept when the list
+ * is loaded again, and the selected employee stays selected while still listed. Double-clicking a
+ * row opens F_OPER_EMPPAYINFO for that employee and reloads the list on OK. mCurrentList is
+ * recomputed through OperationsUtil.GetControl after load and after each grid redraw.
  */
 using ZENMETOR.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         public F_OPER_EMPPAY()
         {
             InitializeComponent();
+
+            // The cells hold text, so the grid's own sorting would put 12.00 before 9.50. The form
+            // sorts the source rows instead.
+            grdList.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+            grdList.MouseClick += grdList_MouseClick;
         }
 
         #region Variables & Properties
@@ -33,7 +41,61 @@
         /// </summary>
         private List<string> mCurrentList = null;
 
+        /// <summary>
+        /// Employee selected before the last redraw, so that the same row can be selected again.
+        /// </summary>
         private string mEmployeeCode = string.Empty;
+
+        /// <summary>
+        /// Result of the last successful list query, in query order (last name, first name).
+        /// </summary>
+        private DataTable mEmployeeTable = null;
+
+        /// <summary>
+        /// Grid column the list is sorted by. Empty means the query order.
+        /// </summary>
+        private string mSortColumn = string.Empty;
+
+        private bool mSortAscending = true;
+
+        /// <summary>
+        /// Caption of the sorted column without the direction mark.
+        /// </summary>
+        private string mSortCaption = string.Empty;
+
+        private enum PaySortType
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        private class PaySortSource
+        {
+            public PaySortSource(string _FieldName, PaySortType _SortType)
+            {
+                FieldName = _FieldName;
+                SortType = _SortType;
+            }
+
+            public string FieldName { get; private set; }
+            public PaySortType SortType { get; private set; }
+        }
+
+        /// <summary>
+        /// Grid column name to the result field it is sorted by and the way its values compare.
+        /// </summary>
+        private static readonly Dictionary<string, PaySortSource> mSortSources = new Dictionary<string, PaySortSource>
+        {
+            { "EmpName", new PaySortSource("NAME", PaySortType.Text) },
+            { "HireDate", new PaySortSource("START_DATE", PaySortType.Date) },
+            { "TermDate", new PaySortSource("END_DATE", PaySortType.Date) },
+            { "PayBasic", new PaySortSource("PAYTYPE_NAME", PaySortType.Text) },
+            { "Rate", new PaySortSource("PAYRATE", PaySortType.Number) },
+            { "HolidayPay", new PaySortSource("PAYTYPE_HOLIDAY_NAME", PaySortType.Text) },
+            { "WorkDays", new PaySortSource("WorkingDays", PaySortType.Number) },
+            { "WorkHours", new PaySortSource("DailyHours", PaySortType.Number) }
+        };
         #endregion
 
         #region F_OPER_EMPPAY_Load
@@ -131,7 +193,9 @@
             // On failure a message is shown and the grid keeps its previous rows.
             if (cGlobal.GetDBManager("COMMON").SelectQuery(lQuery.ToString(), lReturn))
             {
-                DrawmployeeInfo(lReturn);
+                FillPayNames(lReturn);
+                mEmployeeTable = lReturn;
+                ShowEmployeeList();
             }
             else
             {
@@ -142,13 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pay type names to the result once per load, so that sorting can use them and
+        /// a redraw needs no further queries.
+        /// </summary>
+        private void FillPayNames(DataTable dtResult)
+        {
+            dtResult.Columns.Add("PAYTYPE_NAME", typeof(string));
+            dtResult.Columns.Add("PAYTYPE_HOLIDAY_NAME", typeof(string));
+
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                // A missing pay row gives DBNull, whose text is "", and skips the lookup.
+                if (dr["PAYTYPE"].ToString() != "")
+                {
+                    // Matches PAYTYPE against BASH_CODE followed by BASD_CODE as text. For
+                    // example, X12 finds the row with BASH_CODE X and BASD_CODE 12.
+                    string _Sql = string.Format("SELECT NAME FROM BAS_D WHERE BASH_CODE + CONVERT(NVARCHAR, BASD_CODE) = '{0}' ", dr["PAYTYPE"].ToString().Replace("'", "''"));
+                    dr["PAYTYPE_NAME"] = Convert.ToString(cGlobal.GetDBManager("COMMON").SelectQuery(_Sql));
+                }
+
+                // Same concatenated-key lookup through clsDBProcess.DBSelect. Unlike PAYTYPE, it
+                // runs even when the holiday code is empty.
+                dr["PAYTYPE_HOLIDAY_NAME"] = Convert.ToString(clsDBProcess.DBSelect("SELECT [NAME] FROM BAS_D WHERE BASH_CODE+CONVERT(varchar,BASD_CODE)='" + dr["PAYTYPE_HOLIDAY"].ToString().Replace("'", "''") + "'", true));
+            }
+        }
+
         private void DrawmployeeInfo(DataTable dtResult)
         {
             // Drops every row but the first (the header) before adding one grid row per result
-            // row.
+            // row, in the chosen sort order.
             grdList.Rows.Count = 1;
 
-            foreach (DataRow dr in dtResult.Rows)
+            foreach (DataRow dr in GetSortedRows(dtResult))
             {
                 C1.Win.C1FlexGrid.Row NewRow = grdList.Rows.Add();
                 // The keys EmpName, HireDate and so on must match the column names in the grid's
@@ -156,24 +246,10 @@
                 NewRow["EmpName"] = dr["NAME"].ToString();
                 NewRow["HireDate"] = dr["START_DATE"].ToString();
                 NewRow["TermDate"] = dr["END_DATE"].ToString();
-                // The DataRow indexer returns DBNull rather than null for a missing pay row.
-                // DBNull.ToString() gives "", so the second test is the one that skips the lookup.
-                if ((dr["PAYTYPE"]!= null)
-                   && (dr["PAYTYPE"].ToString()!= ""))
-                {
-                    // Matches PAYTYPE against BASH_CODE followed by BASD_CODE as text. For
-                    // example, X12 finds the row with BASH_CODE X and BASD_CODE 12. This runs one
-                    // query per grid row.
-                    string _Sql = string.Format("SELECT NAME FROM BAS_D WHERE BASH_CODE + CONVERT(NVARCHAR, BASD_CODE) = '{0}' ", dr["PAYTYPE"].ToString().Replace("'", "''"));
-                    NewRow["PayBasic"] = cGlobal.GetDBManager("COMMON").SelectQuery(_Sql);
-                }
-                else
-                    NewRow["PayBasic"] = string.Empty;
-
+                // Both names were looked up by FillPayNames when the list was loaded.
+                NewRow["PayBasic"] = dr["PAYTYPE_NAME"].ToString();
                 NewRow["Rate"] = dr["PAYRATE"].ToString();
-                // Same concatenated-key lookup through clsDBProcess.DBSelect. Unlike PayBasic, it
-                // runs even when the holiday code is empty.
-                NewRow["HolidayPay"] = clsDBProcess.DBSelect("SELECT [NAME] FROM BAS_D WHERE BASH_CODE+CONVERT(varchar,BASD_CODE)='" + dr["PAYTYPE_HOLIDAY"].ToString().Replace("'", "''") + "'", true);
+                NewRow["HolidayPay"] = dr["PAYTYPE_HOLIDAY_NAME"].ToString();
                 NewRow["WorkDays"] = dr["WorkingDays"].ToString();
                 NewRow["WorkHours"] = dr["DailyHours"].ToString();
                 // Keeps the source DataRow, so a double-click can read EMPLOYEE_CODE, which has no
@@ -186,6 +262,139 @@
             mCurrentList = OperationsUtil.GetControl(this);
         }
 
+        #endregion
+
+        #region 종업원 리스트 정렬
+        /// <summary>
+        /// Redraws the loaded list and selects the same employee again if still listed.
+        /// </summary>
+        private void ShowEmployeeList()
+        {
+            mEmployeeCode = GetSelectedEmployeeCode();
+            DrawmployeeInfo(mEmployeeTable);
+            SelectEmployee(mEmployeeCode);
+        }
+
+        private string GetSelectedEmployeeCode()
+        {
+            int lRow = grdList.Row;
+            if (lRow < grdList.Rows.Fixed || lRow >= grdList.Rows.Count)
+                return string.Empty;
+
+            DataRow dr = grdList.Rows[lRow].UserData as DataRow;
+            return dr == null ? string.Empty : dr["EMPLOYEE_CODE"].ToString();
+        }
+
+        private void SelectEmployee(string _EmployeeCode)
+        {
+            if (string.IsNullOrEmpty(_EmployeeCode))
+                return;
+
+            for (int lRow = grdList.Rows.Fixed; lRow < grdList.Rows.Count; lRow++)
+            {
+                DataRow dr = grdList.Rows[lRow].UserData as DataRow;
+                if (dr != null && dr["EMPLOYEE_CODE"].ToString() == _EmployeeCode)
+                {
+                    grdList.Row = lRow;
+                    grdList.ShowCell(lRow, grdList.Cols.Fixed);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the column to its next state: ascending, descending, then the query order.
+        /// </summary>
+        private void SortByColumn(string _ColumnName)
+        {
+            if (mEmployeeTable == null || !mSortSources.ContainsKey(_ColumnName))
+                return;
+
+            if (mSortColumn != string.Empty)
+                grdList.Cols[mSortColumn].Caption = mSortCaption;
+
+            if (mSortColumn != _ColumnName)
+            {
+                mSortColumn = _ColumnName;
+                mSortAscending = true;
+            }
+            else if (mSortAscending)
+            {
+                mSortAscending = false;
+            }
+            else
+            {
+                mSortColumn = string.Empty;
+                mSortAscending = true;
+            }
+
+            if (mSortColumn != string.Empty)
+            {
+                mSortCaption = grdList.Cols[mSortColumn].Caption;
+                grdList.Cols[mSortColumn].Caption = mSortCaption + (mSortAscending ? " ▲" : " ▼");
+            }
+
+            ShowEmployeeList();
+        }
+
+        private List<DataRow> GetSortedRows(DataTable dtResult)
+        {
+            IEnumerable<DataRow> lRows = dtResult.Rows.Cast<DataRow>();
+
+            // OrderBy is stable, so employees with equal values keep the query order.
+            if (mSortColumn != string.Empty)
+                lRows = lRows.OrderBy(dr => dr, Comparer<DataRow>.Create(CompareEmployeeRows));
+
+            return lRows.ToList();
+        }
+
+        private int CompareEmployeeRows(DataRow _Left, DataRow _Right)
+        {
+            PaySortSource lSource = mSortSources[mSortColumn];
+            string lLeft = _Left[lSource.FieldName].ToString().Trim();
+            string lRight = _Right[lSource.FieldName].ToString().Trim();
+
+            // Blank values go last in both directions.
+            if (lLeft == "" || lRight == "")
+                return (lLeft == "" ? 1 : 0) - (lRight == "" ? 1 : 0);
+
+            return mSortAscending
+                ? CompareValues(lLeft, lRight, lSource.SortType)
+                : CompareValues(lRight, lLeft, lSource.SortType);
+        }
+
+        private static int CompareValues(string _Left, string _Right, PaySortType _SortType)
+        {
+            bool lLeftValid = false;
+            bool lRightValid = false;
+            int lResult = 0;
+
+            if (_SortType == PaySortType.Number)
+            {
+                decimal lLeftNumber;
+                decimal lRightNumber;
+                lLeftValid = decimal.TryParse(_Left, out lLeftNumber);
+                lRightValid = decimal.TryParse(_Right, out lRightNumber);
+                lResult = lLeftNumber.CompareTo(lRightNumber);
+            }
+            else if (_SortType == PaySortType.Date)
+            {
+                DateTime lLeftDate;
+                DateTime lRightDate;
+                lLeftValid = DateTime.TryParse(_Left, out lLeftDate);
+                lRightValid = DateTime.TryParse(_Right, out lRightDate);
+                lResult = lLeftDate.CompareTo(lRightDate);
+            }
+
+            if (lLeftValid && lRightValid)
+                return lResult;
+
+            // A value that cannot be parsed follows those that can; two of them compare as text.
+            if (lLeftValid != lRightValid)
+                return lLeftValid ? -1 : 1;
+
+            return string.Compare(_Left, _Right, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region 종업원 리스트 그룹코드 조회
@@ -260,6 +469,35 @@
         }
         #endregion   
 
+        #region Event. 제목 Click 정렬
+        private void grdList_MouseClick(object sender, MouseEventArgs e)
+        {
+            string lColumnName;
+            if (e.Button == MouseButtons.Left && IsMouseOnHeading(out lColumnName))
+                SortByColumn(lColumnName);
+        }
+
+        /// <summary>
+        /// True when the mouse is over a header row. The name stays empty when it is not on a
+        /// column heading itself, for example on a border used for resizing.
+        /// </summary>
+        private bool IsMouseOnHeading(out string _ColumnName)
+        {
+            _ColumnName = string.Empty;
+
+            System.Drawing.Point lPoint = grdList.PointToClient(Control.MousePosition);
+            C1.Win.C1FlexGrid.HitTestInfo lHit = grdList.HitTest(lPoint.X, lPoint.Y);
+
+            if (lHit.Row < 0 || lHit.Row >= grdList.Rows.Fixed)
+                return false;
+
+            if (lHit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader && lHit.Column >= 0)
+                _ColumnName = grdList.Cols[lHit.Column].Name ?? string.Empty;
+
+            return true;
+        }
+        #endregion
+
         #region grdList_Click
         private void grdList_Click(object sender, EventArgs e)
         {
@@ -309,8 +547,17 @@
 
         private void grdList_DoubleClick(object sender, EventArgs e)
         {
-            // A row of -1 means no row is selected. Header rows are filtered out here too,
-            // because their UserData is not a DataRow.
+            // grdList.Row is the selected row, not the one under the mouse, so a heading is checked
+            // for first. DoubleClick replaces the second MouseClick, so it counts as that click.
+            string lColumnName;
+            if (IsMouseOnHeading(out lColumnName))
+            {
+                SortByColumn(lColumnName);
+                return;
+            }
+
+            // A row of -1 means no row is selected. A selected header row is filtered out here
+            // too, because its UserData is not a DataRow.
             if (grdList.Row < grdList.Rows.Fixed)
                 return;
 
